Running the client host action a second time on the same entity hands it a fresh local server-info receiver, a fresh Data_Character sender and, for client-led hosts, a fresh auto-mode auxiliary, though it already has them. The default auxiliaries are only filled in when missing, and these should behave the same way. A repeated run should keep whichever of the three the entity already carries, wherever it came from, so host setup can safely run again. An entity whose sender is bound to a different source must still receive the Data_Character one, and a first run must give the same result as today.

The header of this action says that the default data, physics and drop-collection auxiliaries are attached only when missing, while the receiver and the sender are always attached. The code does just that: right after the operation mode becomes OperateAuthority.Client, it constructs a new Aux_ServerInfoReceiverLocal and a new Aux_ServerInfoSender and passes both to Attach without asking whether the entity already has them. The auto-mode auxiliary follows the same pattern, except that it depends on the AI leading being ByClient.

That is harmless on a fresh entity and wrong on one that has been through the action before. What Attach does with a second instance of the same type has to be checked, but neither likely answer is good. If it keeps both, the host probably handles server information twice. If it replaces the old one, whatever state the first instance had gathered is dropped. In both cases the setup is not repeatable, although the header shows that repeatability was already wanted for the other auxiliaries.

Take an entity with none of the three and a leading of ByClient, and run the action twice. Under the present lines each run constructs one receiver, one sender and one auto-mode auxiliary, so six instances reach Attach. Under the new lines the first run attaches three, and the second finds all three through GetAttach and attaches nothing. With any other leading, the present count is four over two runs and the new count is two, since the auto-mode branch is not entered.

The sender needs more care than a plain null check. It is configured by its source, and an entity could arrive with a sender for something else. Suppose it carries one whose source is "Data_Other". Today the action still attaches a "Data_Character" sender, and a bare null check would silently stop doing so, leaving the host without its character data going out. So I attach when there is no sender or when the one found has a different source. I also prefer this to rewriting the source of the sender that was found, because that would take it away from whoever set it up.

One limit remains there. If an entity holds two senders and GetAttach returns the one for the other source, a further run would attach another "Data_Character" sender, as happens today. Closing that would need a lookup by source, and I do not want to assume that the entity offers one. The common case, a host set up by this action and then set up again, is covered as long as GetAttach finds what Attach stored, which the header's promise for the default auxiliaries already relies on.

I considered a flag on the action that remembers whether it has run. That would track the wrong thing: the question is what the entity carries, and another action instance may handle the same entity. The program registers a factory that creates a new AIAct_ClientHost each time, so state on the instance would probably not survive anyway. Asking the entity gives the right answer in both situations. The checks go into two private static methods, which leaves the parameterless construction used by that factory alone.

Order matters as well. The comment beside the operation mode says that client authority is set before the receiver and sender are attached, and the new call stands exactly where the two attachments stood, so that still holds. The auto-mode step also stays inside its leading condition, after aiLeader is assigned. I am not removing an auto-mode auxiliary when a later run uses another leading; today's code does not do that either, and it is a separate question. The header sentence about always attaching becomes false, so it has to be reworded.

A test should run the action twice on one entity with ByClient and check that the receiver, sender and auto-mode instances found after the second run are the same objects as after the first. A second case should start with a sender for another source and check that a "Data_Character" sender is still attached. A third should confirm that a single run on a bare entity yields the same auxiliaries as now, with auto mode present only for ByClient.

@@ -1,7 +1,9 @@
 /*
  * Sets an entity up as the local host player in one step and completes at once. Default data,
  * physics and drop-collection auxiliaries are attached only when missing. The local server-info
- * receiver and a Data_Character sender are always attached. The entity gets client operation
+ * receiver, a Data_Character sender and, for client-led hosts, the auto-mode auxiliary are also
+ * attached only when missing, so the action can run again on the same entity. A sender with
+ * another source does not count as the Data_Character one. The entity gets client operation
  * authority, the scene root's physic mode, the Host type and the configured AI leading.
  */
 using game.ai.auxliliary;
@@ -46,8 +48,7 @@
             }
             // Client authority is set before the server-info receiver and sender are attached.
             model.operation.mode = OperateAuthority.Client;
-            model.Attach<Aux_ServerInfoReceiverLocal>(new Aux_ServerInfoReceiverLocal());
-            model.Attach<Aux_ServerInfoSender>(new Aux_ServerInfoSender { source = "Data_Character" });
+            AttachServerInfo(model);
             PlaceRoot_Dll root = SceneCenter.root;
             model.physicStatus = (PhysicStatus)root.pmode;
             model.entityType = EntityType.Host;
@@ -56,6 +57,35 @@
             model.aiLeader = ai;
             // Only client-led hosts get the auto-mode auxiliary.
             if (ai == AILeading.ByClient)
+            {
+                AttachAutoMode(model);
+            }
+        }
+
+        /// <summary>
+        /// Gives the host its server-info receiver and sender, keeping those already in place.
+        /// </summary>
+        private static void AttachServerInfo(IModelEntity model)
+        {
+            const string source = "Data_Character";
+            if (model.GetAttach<Aux_ServerInfoReceiverLocal>() == null)
+            {
+                model.Attach<Aux_ServerInfoReceiverLocal>(new Aux_ServerInfoReceiverLocal());
+            }
+            // A sender bound to another source does not stand in for the character one.
+            Aux_ServerInfoSender sender = model.GetAttach<Aux_ServerInfoSender>();
+            if (sender == null || sender.source != source)
+            {
+                model.Attach<Aux_ServerInfoSender>(new Aux_ServerInfoSender { source = source });
+            }
+        }
+
+        /// <summary>
+        /// Gives the host its auto-mode auxiliary, keeping one already in place.
+        /// </summary>
+        private static void AttachAutoMode(IModelEntity model)
+        {
+            if (model.GetAttach<Aux_AutoMode>() == null)
             {
                 model.Attach<Aux_AutoMode>(new Aux_AutoMode());
             }
